On the touch rugby scoring page, a try is recorded with the minute at which the player is picked, not the minute at which the official taps the try area. An official who takes a while to find the scorer gets a try logged too late. The details of the last tap also linger, so a further pick with no new tap would add another try for the same team.

Each try should carry the team and minute of its own tap, and one tap should give at most one try. Both sides must behave alike, and the timer warning should stay as it is.

Scoring on this page takes two steps. A tap on a try area stores `_scoreType` and `_scoreTeam`, loads that side's players into `PlayerPicker` and focuses it. Later `PlayerPicker_OnSelectedIndexChanged` fires, and only there does the code call `_vm.AddPoint`. The team and score type come from the tap, but the last argument is `_vm.CurrentMinute`, read when the player is chosen. The event being recorded is the try, and the tap is the closest thing the page has to the moment it happens.

The gap between the two steps is as long as the official needs to find a name in the list. Suppose the home side's id is 7, the try area is tapped while `CurrentMinute` is 12, and the player is picked once it reads 13. Today the call is made with team 7, "TRY", the player and 13. What I want is the same call with 12. The difference is small in one case, but it always errs late, and it can matter when someone checks the order of scores close to a break.

The second weakness has the same root. `_scoreTeam` and `_scoreType` are plain fields that nothing clears after a pick. If the selection changes again without a tap, the handler adds another try for whichever team was tapped last. Before any tap the fields still hold 0 and null, and those would go straight to `AddPoint`. Whether an official can reach the picker without tapping depends on the page layout, which still has to be checked, but the handler should not depend on that.

So the thing to model is one waiting try that a tap creates and a pick consumes. I could keep the two fields and add a third for the minute, but then three values have to be set and cleared together, and a half-set state remains possible. Instead I hold a single `Action<string>`, `_addPendingTry`, which captures the team and minute and needs only the player's name. It is null when no try is waiting, so there is one thing to test and one thing to reset. The captured local also takes whatever type `CurrentMinute` has, with no need to repeat that type in a field.

In the picker handler I copy the delegate to a local, set the field to null and then invoke the local if there is one. Clearing first means that anything `AddPoint` triggers on its way cannot find the same try still waiting. The handler then sets `SelectedIndex` to -1 as it does now. That reset changes the selection again, but the `selected != null` check already ignores an empty selection. Its comment needs new wording, because picking the same player again adds a point only after another tap.

With that in place, take a home try that has just been added, followed by a second selection with no tap between them. Under the present lines the second selection calls `AddPoint` again with team 7 and the minute of that moment. Under the new lines `_addPendingTry` is already null, so nothing is added and the picker simply resets. A fresh tap followed by the same player still works, because the tap puts a new try in the field.

The two tap handlers are copies of each other apart from the team id and some spacing in the alert call. Putting the minute capture into both would leave two places to keep in step, so I move the shared work into `StartTry` and let each handler say which side it is. The handler names and signatures stay usable from the markup; they merely stop being async, since the wait for the alert moves into the shared method. That method is `async void`, as the handlers are today, so a failure inside it surfaces in the same manner as before.

Order inside `StartTry` matters. The timer check comes first, with the same title, message and button, and a refused tap returns before anything is stored. Only then do I read the minute, and I read it ahead of `LoadPlayersForTeamSheet`, so time spent fetching the team sheet does not leak into the recorded value. The team id is also read after the check, as it is now. The waiting try is set before the picker is given its list and focused, so it is ready for any selection that follows.

I considered dropping the waiting try when the picker loses focus or the page disappears. I leave both out. On iOS the order of the focus loss and the final selection is something I would have to verify on a device, and getting it wrong would throw away a real try. A page may also disappear and come back while the official is mid-choice. A dismissed picker therefore leaves its try waiting, and the next accepted tap replaces it. If the timer stops after the tap, the pick still goes through, as it does today, now with the tap's minute.

When disputes are being resolved the timer may be stopped, so the minute at the tap and at the pick are probably equal and nothing visible changes there. The page factories build this page from a fixture and that same disputes flag, and I change nothing about how it is constructed.

A test should tap at one minute, advance the view model's minute, pick a player and expect the first value. It should do this for home and away, to prove that each side sends its own team id. It should also pick twice after one tap and expect one point, pick with no tap and expect none, and tap with the timer stopped outside dispute mode and expect the alert with no try left waiting.

@@ -1,7 +1,7 @@
 /*
- * A touch rugby scoring page. Tapping a team's try area checks the timer, stores the team and
- * score type, fills the player picker with that team's sheet and focuses it. Picking a player then
- * adds the point through the view model, so a tap must come before a pick. While shown, the page
+ * A touch rugby scoring page. Tapping a team's try area checks the timer, notes the team and the
+ * minute, fills the player picker with that team's sheet and focuses it. Picking a player then
+ * adds that one try through the view model, so each pick needs its own tap. While shown, the page
  * keeps the screen awake and scrolls the points list to the top on each PointsChanged.
  */
 using System;
@@ -22,8 +22,11 @@
 		/// </summary>
 		private readonly bool _resolvingDisputes;
 		private ScoreTouchRugbyGamePageViewModel _vm;
-		private string _scoreType;
-		private int _scoreTeam;
+		/// <summary>
+		/// Adds the try that is waiting for a player. Holds the team and minute of the last
+		/// accepted tap and takes the player's name. Null when no try is waiting.
+		/// </summary>
+		private Action<string> _addPendingTry;
 
 		public ScoreTouchRugbyGamePage(Fixture fixture, bool resolvingDisputes = false)
 		{
@@ -73,28 +76,30 @@
 			var selected = (sender as Picker).SelectedItem;
 			if (selected != null)
 			{
-				// Uses the team and score type stored by the last try tap.
-				_vm.AddPoint(_scoreTeam,_scoreType, selected.ToString(), true,_vm.CurrentMinute);
-				(sender as Picker).SelectedIndex = -1; // reset, so picking the same player again adds the point
+				// One tap gives at most one try, so the waiting try is cleared before it is added.
+				// A pick without a tap finds nothing waiting and adds nothing.
+				var addTry = _addPendingTry;
+				_addPendingTry = null;
+				addTry?.Invoke(selected.ToString());
+				(sender as Picker).SelectedIndex = -1; // reset, so the same player can be picked after the next tap
 			}
 		}
 		
-		private async void HomeTry_OnTapped(object sender, EventArgs e)
+		private void HomeTry_OnTapped(object sender, EventArgs e)
 		{
-			if (!_vm.IsTimerRunning && !_resolvingDisputes)
-			{
-				await DisplayAlert("Game not started","Please start the timer before adding points","OK");
-				return;
-			}
-
-			_scoreType = "TRY";
-			_scoreTeam = _vm.Fixture.HomeTeamId;
-			// The picker's list is swapped per team, so it always matches the tapped side.
-			PlayerPicker.ItemsSource = _vm.LoadPlayersForTeamSheet(_scoreTeam);
-			PlayerPicker.Focus();
+			StartTry(true);
 		}
 
-		private async void AwayTry_OnTapped(object sender, EventArgs e)
+		private void AwayTry_OnTapped(object sender, EventArgs e)
+		{
+			StartTry(false);
+		}
+
+		/// <summary>
+		/// Notes a try for the tapped side and asks for the player who scored it. The try is only
+		/// added once a player is picked; until then a new accepted tap replaces it.
+		/// </summary>
+		private async void StartTry(bool isHomeTeam)
 		{
 			if (!_vm.IsTimerRunning && !_resolvingDisputes)
 			{
@@ -102,9 +107,14 @@
 				return;
 			}
 
-			_scoreType = "TRY";
-			_scoreTeam = _vm.Fixture.AwayTeamId;
-			PlayerPicker.ItemsSource = _vm.LoadPlayersForTeamSheet(_scoreTeam);
+			// The try belongs to the minute of the tap, so read it before the team sheet loads
+			// and the user starts looking for the player.
+			var minute = _vm.CurrentMinute;
+			var teamId = isHomeTeam ? _vm.Fixture.HomeTeamId : _vm.Fixture.AwayTeamId;
+			_addPendingTry = player => _vm.AddPoint(teamId, "TRY", player, true, minute);
+
+			// The picker's list is swapped per team, so it always matches the tapped side.
+			PlayerPicker.ItemsSource = _vm.LoadPlayersForTeamSheet(teamId);
 			PlayerPicker.Focus();
 		}
 	}
